When a warning variable comes out badly formatted, nothing shows which reader was chosen or why. The reader factory silently falls back to the default reader, even for a field type that derives from a mapped one. It ignores a second registration that names a different reader, and it gives no field or reader type when a reader is rejected, cannot be created or comes back as null. Please make these cases diagnosable. Real problems should be reported by default; routine choices should appear only on request. Returned readers, exceptions and exception texts must stay as they are.

The factory makes several decisions on behalf of its caller and keeps all of them to itself. `Create` returns a report reader, a mapped reader or a `DefaultVariableReader`, and the only trace of that choice is the formatting of the final value. If a date or an amount in a warning message looks raw, I have to attach a debugger to learn whether the field type was unmapped, the variable had no form field, or a registration never took hold.

The most misleading case is inheritance. The comment on `_mapReaders` says keys are exact field types and a subclass of a mapped type is not matched unless it is registered itself. That rule is deliberate, so I leave it alone, but a subclass that misses its parent's mapping deserves a more specific message than a type nobody ever mapped. On the fallback path I walk up the base types and, if one of them is mapped, name both that base type and its reader.

Take a mapped type `F` with reader `R`, and a field of type `G` that derives from `F`. Today the lookup for `G` fails and `Create` returns `DefaultVariableReader` with no output. Under the new lines it still returns `DefaultVariableReader`, but with information output enabled the message says that `G` is not mapped, while its base `F` is mapped to `R`. For a type with no mapped ancestor, the verbose message only says that the type is not mapped.

`Resiter` has the second silent decision. If `G` is already mapped to `R1` and someone registers `G` with `R2`, the `ContainsKey` check skips the `Add` and the method returns normally, so the caller believes `R2` is active. I keep the first mapping, because replacing it would change results, and report a warning that names the field type, the ignored reader and the kept one. Registering `R1` again changes nothing and is harmless, so it stays quiet. I also put the keep-first rule into the method's summary, since that is where someone registering a reader looks.

The rejection in `Resiter` throws an `ArgumentException` whose text names the interface but not the type that fails to implement it. Adding the type to the text would be the obvious improvement, yet the text is something callers can observe, so I leave it untouched. A warning just before the throw carries the reader type and the field type instead. At that point `field` is already known to be non-null, because the method's first check throws when it is null.

Creating a mapped reader can go wrong in two ways. `Assembly.CreateInstance` throws when the type is abstract, lacks a public parameterless constructor or has a constructor that fails, and that exception need not say which field led there. It can also return null when the name is not found in the assembly, and the cast lets null through to the caller. I move the creation into a small helper that records an error with the reader and field types in both cases. The exception is rethrown with a bare `throw`, so its type and stack survive, and the null result is still returned as null.

For output I use `TraceSource` from `System.Diagnostics`. The file already imports `Kingdee.BOS.Log`, which is the other natural candidate, but routing into it means settling its categories and levels, and a trace listener can forward there later if that is wanted. A `TraceSource` also gives me a switch per source, which matters here because the messages differ so much in importance. These calls depend on the `TRACE` symbol at build time; it is normally defined, but that still has to be checked for the release configuration.

The levels follow from how often each case can happen. Fallback to the default reader is probably the normal outcome for plain text fields, and a warning text may hold many variables, so reporting it by default would bury anything useful. The source therefore starts at `SourceLevels.Warning`: ignored registrations, rejected types and failed creations appear without any setup. Information adds the missed subclass mappings, and verbose adds report reads, variables without a form field and unmapped types. Raising the level is a configuration matter, using the class's full name as the source name.

The source is static. I know of a caller that builds a new factory and immediately calls `Create(variable, false)` on it, so the factory is short-lived, and a source per instance, or any message from the constructor, would be pure overhead.

Two details keep the normal path safe. The report branch returns before it touches `wsField`, so a null variable works there today; its message is a constant string and does not read the variable. The base type walk runs only when information output is on, so an ordinary fallback costs one switch check and no climb through the hierarchy.

A test should attach a listener to capture messages and pin the results alongside them. Registering a field type twice with different readers should give one warning, and `Create` should still produce the first reader; repeating the same reader should give none. A reader whose constructor throws should produce an error naming both types and let the same exception escape. A subclass of a mapped type should yield `DefaultVariableReader` and, at information level, name the mapped base. At the default level that last case should emit nothing.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.Warn.Reader
 {
@@ -19,6 +20,12 @@
         /// is not matched unless it is registered itself.
         /// </summary>
         protected Dictionary<Type, Type> _mapReaders = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Warnings and errors are on by default. Information adds subclasses of mapped field types
+        /// that miss the mapping, and Verbose adds all other fallbacks and report reads.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(VariableReaderFactrory).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// 构造函数
@@ -54,6 +61,7 @@
             // name.
             if (isReport)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Report data: ReportTableVariableReader is used whatever the form field.");
                 return new ReportTableVariableReader();
             }
             if (wsField.FormField != null)
@@ -62,11 +70,13 @@
                 Type readerType = null;
                 if (_mapReaders.TryGetValue(formFiledType, out readerType))
                 {
-                    // Each call creates a new instance through the reader type's assembly, so
-                    // reader types need a public parameterless constructor and readers are not
-                    // shared between calls.
-                    return (IVariableReader)(readerType.Assembly.CreateInstance(readerType.FullName));
+                    return CreateMappedReader(formFiledType, readerType);
                 }
+                TraceFallback(formFiledType);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The variable has no form field: DefaultVariableReader is used.");
             }
             return new DefaultVariableReader();
         }
@@ -75,6 +85,7 @@
         /// 后续允许注册不同类型的Reader
         /// 类型必须是从基类Field继承
         /// Reader类型必须从IVariableReader继承
+        /// 同一字段类型重复注册时保留原有的Reader，若Reader不同则输出警告
         /// </summary>
         /// <param name="field">字段</param>
         /// <param name="readerType">处理类型</param>
@@ -92,15 +103,60 @@
             // IVariableReader is rejected before it can reach the cast in Create.
             if (readerType.GetInterface(typeof(IVariableReader).FullName) == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Reader {0} for field type {1} is rejected: it does not implement IVariableReader.", readerType, field.GetType());
                 throw new ArgumentException("the readerType not implement the interface Kingdee.BOS.Core.Warn.Reader.IVariableReader");
             }
             Type type = field.GetType();
-            // An existing mapping, including a built-in one, is kept, so registering the same
-            // field type again is silently ignored.
+            // An existing mapping, including a built-in one, is kept. Registering the same reader
+            // again is harmless, so only a different reader is reported.
             if (!this._mapReaders.ContainsKey(type))
             {
                 this._mapReaders.Add(type, readerType);
             }
+            else if (this._mapReaders[type] != readerType)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Field type {0} is already mapped: reader {1} is ignored and {2} is kept.", type, readerType, this._mapReaders[type]);
+            }
+        }
+
+        // Each call creates a new instance through the reader type's assembly, so reader types
+        // need a public parameterless constructor and readers are not shared between calls.
+        private static IVariableReader CreateMappedReader(Type fieldType, Type readerType)
+        {
+            object reader = null;
+            try
+            {
+                reader = readerType.Assembly.CreateInstance(readerType.FullName);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Reader {0} for field type {1} could not be created: {2}", readerType, fieldType, ex);
+                throw;
+            }
+            if (reader == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Reader {0} for field type {1} was not found in its assembly: null is returned.", readerType, fieldType);
+            }
+            return (IVariableReader)reader;
+        }
+
+        // A mapped base type does not change the result, but it is the likeliest sign of a missing
+        // registration, so it is reported at a higher level than a plain unmapped type.
+        private void TraceFallback(Type fieldType)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            for (Type baseType = fieldType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this._mapReaders.ContainsKey(baseType))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Field type {0} is not mapped, but its base type {1} is mapped to {2}: DefaultVariableReader is used.", fieldType, baseType, this._mapReaders[baseType]);
+                    return;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Field type {0} is not mapped: DefaultVariableReader is used.", fieldType);
         }
     }
 }
